When a king battle is set up, any hero in the enemy's team that is missing from HeroList is skipped, but its slot number stays empty. A team whose middle hero is missing is stored in KingTeam under "0" and "2", with a hole between them. There is no way to ask for an unbroken line-up. Please let each king challenge button be configured to store the heroes that are found in consecutive slots from "0", in their original order. Buttons that are not configured this way must keep today's numbering, because the slot can carry formation meaning.

The click handler builds the KingTeam dictionary by walking enemy.KingFightTeam with an index, looking each entry up in HeroList through LuaUtil.getValueWithIdFromList, and writing dhero.Id_I under i.ToString() when a hero comes back. The index advances whether or not the lookup succeeds, so a miss uses up a slot number without filling it. The comment above the loop says so outright, which means the gap is known behaviour and not an accident I should quietly correct.

Take a team of [a, b, c] where b is not in HeroList. The present lines give {"0": a, "2": c}. That is right for anyone who treats the key as a formation position, since c stays where the enemy placed it. It is awkward for anyone who wants a line-up without holes, and nothing here lets them choose. If the first entry is the missing one, the result has no "0" at all: [a, b, c] without a gives {"1": b, "2": c}.

I want the choice to live on the component, next to uiRootCtrl, as a public bool called closeTeamGaps. Each challenge button already carries its own uiRootCtrl, so a per-button setting fits how the class is wired up, and it can probably be ticked in the inspector like any other public field. A bool field starts out false, so a button that never sets it keeps the numbering it has now. That default matters: I know of test code that attaches this component and sets only uiRootCtrl, including with a team of "p1", "x", "w1", where "x" is probably the entry that cannot be found. It must go on getting what it gets today.

The obvious alternative is to renumber always. It is simpler, but it moves heroes for every existing button, and whatever reads KingTeam may well treat "2" as a place in the formation. I still have to check how the combat prepare UI uses the keys before anyone turns the option on for a real button. Another route is to collapse the keys after the dictionary has been filled, but that means relying on enumeration order or sorting number strings, when the loop already visits entries in the right order.

For the numbering itself I don't need a second counter. Each hero that is found adds exactly one new key, so with the option on, the dictionary's Count is always the next free slot. With [a, b, c] and b missing, a goes in at Count 0, b adds nothing, and c goes in at Count 1, giving {"0": a, "1": c}. With a missing, the result is {"0": b, "1": c}. When every hero is found, Count equals the index at each step, so both settings give the same dictionary.

The building of the team sits in the middle of onClick, behind an if with an empty body and an else holding the loop. Adding a numbering choice there would bury it another level down, so I move the work into a private buildKingTeam that takes the enemy and returns the dictionary. The empty branch becomes an early return. A null or empty team still yields an empty dictionary, HeroList is still read only when there is a team to look up, and onClick still stores the result under KingTeam, so the comment there about the empty dictionary stays true.

Two comments have to follow the code. The one explaining the skipped entries moves with the loop and now states both results for the same example team, and the summary at the top mentions the setting. The EnemyType and BattleType entries and the pushed UI are untouched.

A test should pin down both modes with a team whose middle entry is missing: keys "0" and "2" with the field left alone, keys "0" and "1" with it on, and the ids in team order each time. A missing first entry is worth a case too, since that is where an off-by-one in the numbering would show. A team in which every entry is missing should give an empty KingTeam in either mode.

@@ -1,7 +1,8 @@
 /*
  * Starts the king battle setup for the enemy shown in uiRootCtrl. With no challenges left, it
  * fires the challenge-count event on the king scene root and stops. Otherwise it stores the
- * enemy's team as KingTeam and pushes the combat prepare UI for a king PVE battle.
+ * enemy's team as KingTeam and pushes the combat prepare UI for a king PVE battle. closeTeamGaps
+ * chooses how the team's slots are numbered when some of its heroes cannot be found.
  */
 using System.Collections.Generic;
 using com.model.bean.game.spec;
@@ -16,6 +17,10 @@
 public class ToKingCombatPrepareDelegate : UIDelegate
 {
     public UIKingEnemyInfo uiRootCtrl;
+
+    // When true, the heroes found for KingTeam take consecutive slots from "0". When false, each
+    // one keeps its position in the enemy's team, so a missing hero leaves its slot empty.
+    public bool closeTeamGaps;
 
     public ToKingCombatPrepareDelegate()
     {
@@ -33,28 +38,7 @@
         }
         else
         {
-            Dictionary<string, string> dictionary = new Dictionary<string, string>();
-            if (enemy.KingFightTeam == null || enemy.KingFightTeam.Count == 0)
-            {
-            }
-            else
-            {
-                List<DHero> dheroList = FennoDexApplication.Instance.Variables["HeroList"] as List<DHero>;
-                int i = 0;
-                int count = enemy.KingFightTeam.Count;
-                // Each enemy team entry is looked up in the player's HeroList, and entries not
-                // found are skipped without renumbering; a team [a, b, c] with b missing yields
-                // {"0": a, "2": c}.
-                while (i < count)
-                {
-                    DHero dhero = LuaUtil.getValueWithIdFromList(dheroList, "Id_I", enemy.KingFightTeam[i]) as DHero;
-                    if (dhero != null)
-                    {
-                        dictionary[i.ToString()] = dhero.Id_I;
-                    }
-                    i++;
-                }
-            }
+            Dictionary<string, string> dictionary = buildKingTeam(enemy);
             // KingTeam is written even when the enemy has no team, as an empty dictionary.
             LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables, "KingTeam", dictionary);
             Dictionary<string, object> dictionary2 = new Dictionary<string, object>();
@@ -65,4 +49,27 @@
             UIManager.pushUI("Global", "UICombatPrepare", dictionary2, null);
         }
     }
+
+    // Each enemy team entry is looked up in the player's HeroList, and entries not found are
+    // skipped; a team [a, b, c] with b missing yields {"0": a, "2": c}, or {"0": a, "1": c} when
+    // closeTeamGaps is on.
+    private Dictionary<string, string> buildKingTeam(DKingdom enemy)
+    {
+        Dictionary<string, string> team = new Dictionary<string, string>();
+        if (enemy.KingFightTeam == null || enemy.KingFightTeam.Count == 0)
+        {
+            return team;
+        }
+        List<DHero> dheroList = FennoDexApplication.Instance.Variables["HeroList"] as List<DHero>;
+        for (int i = 0; i < enemy.KingFightTeam.Count; i++)
+        {
+            DHero dhero = LuaUtil.getValueWithIdFromList(dheroList, "Id_I", enemy.KingFightTeam[i]) as DHero;
+            if (dhero != null)
+            {
+                int slot = closeTeamGaps ? team.Count : i;
+                team[slot.ToString()] = dhero.Id_I;
+            }
+        }
+        return team;
+    }
 }
